When the entity model behind the query wizard cannot be read, the dialog fails with an unhandled error instead of opening. That shuts the user out of the edit-model button, the very place where the model could be corrected. A failed reload after editing breaks off the same way.

The wizard should still open, say why the model could not be loaded, and let the user correct it and reload. OK must not return a query while the last load has failed. Once a reload succeeds, the message should go away and the wizard should work as usual.

The wizard binds its query list in BindQueriesListBox, which asks GetEntityModel for the model and assigns it to QueryList.EntityModel with nothing in between. GetEntityModel ends in a chain through GetDataModel and EntityModelFactory.GetModel. Anything that chain throws leaves BindQueriesListBox untouched and goes on through whoever called it.

On the first request that means the page never renders. The user sees an error page where the wizard should be, and the edit-model button goes down with it. This is the awkward part: a broken model is exactly the situation in which that button is needed, and it is exactly the situation in which the dialog refuses to appear.

The reload path has the same hole. EditModelButtonClick opens a read session and calls the same bind method, so a model saved in a bad state throws in the middle of an asynchronous postback. What the user gets then is probably a generic script error, and nothing on the page remembers that the list still on display comes from a model that can no longer be read.

So a failed load has to become a state of the wizard rather than the end of the request. I keep the failure text in view state behind a private ModelLoadError property, where null means the last load succeeded. A plain field would not do, because the OK click arrives in a later request than the load that failed. This relies on view state being enabled for the page, which is probably so but worth confirming.

The catch belongs in BindQueriesListBox, since both callers go through it, and it should wrap only the call to GetEntityModel. Opening the session stays outside: if that fails, the host itself is in trouble and editing the model would not help. The assignment to QueryList.EntityModel also stays outside, so a fault in the list control is not reported as a bad model. I catch Exception because the code names no narrower type for an unreadable model. Since the error no longer reaches the general error handling, I write it to the page trace so the stack is not lost.

For showing the message, the page already has PageValidationSummary, and the comment in the OK handler says that is where errors appear. The summary reads from the page's validators, so a small IValidator that is always invalid carries the text there. A CustomValidator would be the usual choice, but importing System.Web.UI.WebControls would make the ValidationSummary field type ambiguous if that type comes from one of the product's own namespaces, as it probably does. IValidator lives in System.Web.UI, whose ScriptManager this page can use without a further import. Such a validator has no validation group, so the summary in the markup should be checked to use the default one.

I add that validator in OnPreRender, after the first-request block, whenever ModelLoadError is set. It therefore reappears on every render for as long as the failure stands, including the full postback of a refused OK. It also comes too late to take part in Page.IsValid during event handling, so the OK handler needs its own check of ModelLoadError. That check returns before WriteResponse, and the wizard stays open.

The asynchronous reload needs something extra. The summary may sit outside the area a partial postback refreshes, in which case a new message in it would never reach the browser. A failed reload therefore also raises an alert through ScriptManager.RegisterStartupScript, registered against the page so that it is sent whichever panel updates. If the summary does lie in a refreshed panel, the user sees the text twice, which I accept over not seeing it at all.

The reverse case matters as well. If the dialog opened with the message and the reload then succeeds, the old text could linger in an unrefreshed summary. When a reload recovers from a failure, a short script hides the summary element if it finds one under its ClientID. It runs only on recovery, so an ordinary successful reload does not hide unrelated validation messages.

Take a model whose loading throws an exception with the message "Unexpected end of file." Under the present lines the first request ends with that exception and no dialog. Under the new lines ModelLoadError becomes "The entity model could not be loaded. Correct it and reload it with the edit model button. Details: Unexpected end of file.", the list is left alone, the rootQuery script is still registered, and the summary shows the text. Pressing OK closes nothing.

Take next a wizard that opened normally, with a reload that throws "Element <Query> is not closed." Today the exception escapes the click handler. With the change the alert shows the text as a script string from JsUtil.EncloseJsValueString, the same helper rootQuery uses, and the summary gets it through Server.HtmlEncode, so <Query> appears as text rather than vanishing as a tag. The list keeps whatever it held, but OK is refused, because a name picked from it may no longer exist in the edited model.

One point needs checking by hand: on a failed first request QueryList never receives a model, so the control has to render empty in that state. I expect it to, since on a postback that does no reload it gets no model either, but I infer that rather than know it. I do not hide the list, as that would add another state to restore on recovery.

Tests should pin five things. A throwing model provider on the first request still yields a page with the message and the rootQuery variable. OK in that state writes no window.returnValue. A successful reload clears ModelLoadError, after which a valid OK returns the selected name as before. A failed reload after a good start raises the alert and blocks OK. With a model that loads every time, ModelLoadError stays null, so neither the validator nor either script is emitted.

@@ -3,8 +3,10 @@
  * the opener's script. On the first request it opens a read session, loads the entity model
  * through design-time services, hands it to the EntityQueryList on the first wizard page, and
  * registers a script that defines rootQuery. The edit-model button posts back asynchronously and
- * reloads the model the same way. A valid OK click replaces the page output with a small script
- * that sets window.returnValue and closes the dialog.
+ * reloads the model the same way. When the model cannot be loaded the wizard still opens, shows
+ * the reason and refuses OK until a reload succeeds, so the model can be corrected from here. A
+ * valid OK click replaces the page output with a small script that sets window.returnValue and
+ * closes the dialog.
  */
 using System;
 using System.ComponentModel.Design;
@@ -22,6 +24,10 @@
     public class SelectEntityQueryWizard : DesignSurfacePage {
         protected ValidationSummary PageValidationSummary;
         protected WizardForm WizardForm;
+
+        private const string ModelLoadErrorKey = "ModelLoadError";
+        private const string ModelLoadErrorFormat =
+            "The entity model could not be loaded. Correct it and reload it with the edit model button. Details: {0}";
 
         public override WebDesignerWindowType WindowType {
             get {
@@ -42,6 +48,17 @@
             }
         }
 
+        // Describes why the last attempt to load the model failed; null when it succeeded. Kept in
+        // view state because the OK click arrives in a later request than the failed load.
+        private string ModelLoadError {
+            get {
+                return (string)ViewState[ModelLoadErrorKey];
+            }
+            set {
+                ViewState[ModelLoadErrorKey] = value;
+            }
+        }
+
         protected override void OnPreRender(EventArgs e) {
             base.OnPreRender(e);
 
@@ -56,6 +73,10 @@
                             string.Format("var rootQuery = {0};", JsUtil.EncloseJsValueString(Host.RootComponentQuery)),
                             true);
             }
+
+            // Repeated on every render while the failure stands, so the summary keeps showing it.
+            if (ModelLoadError != null)
+                Page.Validators.Add(new ModelLoadValidator(Server.HtmlEncode(ModelLoadError)));
         }
 
         protected override void CreateChildControls() {
@@ -77,13 +98,34 @@
             if (!Page.IsValid)
                 return;
 
+            // The list may be empty or out of date when the last load failed, so no query is
+            // returned from it. OnPreRender puts the reason into the validation summary.
+            if (ModelLoadError != null)
+                return;
+
             WriteResponse();
         }
 
         protected void EditModelButtonClick(object sender, EventArgs e) {
+            bool hadLoadError = ModelLoadError != null;
+
             using (var session = CreateReadSession()) {
                 BindQueriesListBox(session);
             }
+
+            // The validation summary may lie outside the area refreshed by the partial postback,
+            // so the outcome is also passed on by script.
+            if (ModelLoadError != null) {
+                RegisterModelReloadScript("alert(" + JsUtil.EncloseJsValueString(ModelLoadError) + ");");
+            } else if (hadLoadError) {
+                RegisterModelReloadScript("(function() { var summary = document.getElementById(" +
+                            JsUtil.EncloseJsValueString(PageValidationSummary.ClientID) +
+                            "); if (summary) summary.style.display = 'none'; })();");
+            }
+        }
+
+        private void RegisterModelReloadScript(string script) {
+            ScriptManager.RegisterStartupScript(Page, GetType(), "modelReload", script, true);
         }
 
         private void WriteResponse() {
@@ -104,8 +146,20 @@
         }
 
         private void BindQueriesListBox(FormDesignSession session) {
-            var model = GetEntityModel(session);
+            EntityModel model;
+
+            // Only resolving the model is guarded: that is the failure the user can correct with
+            // the edit model button.
+            try {
+                model = GetEntityModel(session);
+            } catch (Exception ex) {
+                ModelLoadError = string.Format(ModelLoadErrorFormat, ex.Message);
+                Trace.Warn("EntityModel", ModelLoadError, ex);
+                return;
+            }
+
             QueryList.EntityModel = model;
+            ModelLoadError = null;
         }
 
         // Additional helpers
@@ -119,5 +173,26 @@
                         GetDataModel(host).
                         EntityModelFactory.GetModel(workspace);
         }
+
+        // Carries the load failure into the validation summary. It is never valid; the page simply
+        // stops adding it once the model loads.
+        private class ModelLoadValidator : IValidator {
+            public ModelLoadValidator(string errorMessage) {
+                ErrorMessage = errorMessage;
+            }
+
+            public string ErrorMessage { get; set; }
+
+            public bool IsValid {
+                get {
+                    return false;
+                }
+                set {
+                }
+            }
+
+            public void Validate() {
+            }
+        }
     }           
 }
